When a Users-profile Wi-Fi connection comes up while another network interface still holds the same gateway address, the plugin skips the default route and organization setup, and nothing looks at the connection again until the next Connected event. If the other interface lets go of the gateway a moment later, the link stays up without its route. The setup should go ahead by itself once the gateway is free, as long as that connection is still the main one and someone is still subscribed. Waiting must end when the connection goes away or the last subscription is dropped.

The connection test answers a single yes or no. It is true only for a non-null connection of the Users profile type whose adapter gateway is not claimed by another interface. Both places that use it simply return on false, so "this is not our kind of connection" and "this is our connection, but its gateway is still held elsewhere" end the same way.

Those two cases deserve different treatment. The first is final for that connection. The second is probably often temporary: an interface that is going down can keep its gateway entry for a short while after the Wi-Fi link is up. Today the check happens when Connected is raised or when SubscribeConnected handles the current connection, and once more after the WifiDetectionDelay if the first check passed. Nothing is left behind to look again when the gateway is released.

Take a Users connection whose adapter has gateway G, with a wired interface that also lists G. Under the present lines the test gives false, OnWifiConnected returns, and no delayed work is queued. Ten seconds later the wired interface loses G; the Wi-Fi link has not changed, so no Connected event has a reason to fire, and SetupDefaultRoute is never reached. With the new lines the first check yields GatewayClaimed and a watch starts. The address change that comes with the wired interface going down queues a delayed check, which yields Ready and goes on to SetupDefaultRoute.

The second example is the ordinary one: the same connection with G only on its own interface. The present test gives true and the delayed work is queued through ExecuteLatest. Under the new lines the readiness is Ready, stopping the watch does nothing because none is running, and the same delayed call is queued with the same delay and lock object. So the usual path keeps its timing.

So the first step is to split the answer in three: not applicable, gateway claimed, ready. A null connection or one with another profile type is not applicable, and the interface scan is still only reached for a Users connection. I keep IsAssociatedWithAdapter as the judge of who holds the gateway, because the rule itself is not what is wrong.

The simplest way to retry would be to requeue the delayed check for as long as the gateway is claimed. I decide against that. Two networks can legitimately use the same gateway address for hours, and the plugin would then scan every interface at each delay for no gain. NetworkChange.NetworkAddressChanged, from a namespace that is already imported, tells me when something has moved, so I only look again when there is a reason to.

That event has one limit I accept: it reports address changes, not pure route changes. If somebody removes only the gateway entry and keeps the address, the event may not fire, and the setup then waits for the next address change or Connected event. The case I care about, an interface going down or dropping its lease, does change an address.

There is a small gap between finding the gateway claimed and subscribing to the event, and a release inside it would be missed. To close it, a newly started watch also queues one delayed check. StartGatewayWatch returns true only when it really starts, so if the gateway is still claimed at that check the answer is false and nothing further is queued. There is no hidden polling loop.

The event is static, so a forgotten subscription would keep the plugin alive and reacting. The watch therefore needs a clear owner. Connected is subscribed from two places, SubscribeConnected and AcquirePort, with equal delegates, and each removal takes away one of them. A plain flag would go wrong when FreePort runs while SubscribeConnected is still in force. I count the subscriptions instead, and floor the count at zero because removing an absent handler is harmless. The count then follows the real handler list, and the watch stops when it reaches zero.

A delayed check can still be queued when the last subscription goes. If it then finds the gateway claimed, it must not bring the watch back, so StartGatewayWatch refuses to start with no handlers. If it finds the connection ready, it still performs the setup, just as delayed work that was already queued does today. I leave that alone, since cancelling it is a separate decision.

Threading needs care. The framework may call address-change handlers while it holds a lock of its own, and subscribing or unsubscribing may need that same lock. If my handler took _gatewayWatchLock, or waited on whatever ExecuteLatest does with _wifiRefreshLock, two threads could block each other. The handler therefore does nothing but pass the work to the thread pool. The work item checks that the watch is still wanted and then queues the delayed check. Bursts of address changes go through ExecuteLatest, which by its name keeps only the latest request, though that still has to be checked.

The watch has to end before the route is set up, not after. Setting up a route may itself disturb the network configuration, and a live watch could then start the setup a second time. So Ready stops the watch before the caller goes on. A connection that is no longer applicable stops it too: when the Wi-Fi link drops, its address goes, a check is queued, and it finds a null or different main connection.

What a caller can notice is limited. The default route and organization setup may now happen some time after Connected, without a second event, and the plugin holds a machine-wide address-change subscription while it waits. AcquirePort still attaches Connected before Disconnected, and FreePort still detaches them in that order before ClearCache. The header comment needs a sentence on the waiting, and the comment on the delayed call must stop speaking of a passed-in connection, since that call now sits in a method without one.

A test should pin down the sequence of a claimed gateway, its release, an address change and exactly one SetupDefaultRoute call. It should also show that FreePort alone keeps the watch while SubscribeConnected is in force, that UnsubscribeConnected after it ends the watch, and that a connection of another profile type never starts one. The interface list comes from static framework calls, so such a test probably needs two real interfaces or a seam that does not exist yet.

@@ -6,11 +6,15 @@
  * subscribes to the Wi-Fi service's Connected and Disconnected events; FreePort undoes these steps
  * in reverse order. The Wi-Fi service and routing helper come in through their setters and must be
  * set before AcquirePort, FreePort or SubscribeConnected run. A Users-profile connection whose
- * gateway no other interface claims triggers a delayed default route and organization setup.
+ * gateway no other interface claims triggers a delayed default route and organization setup. While
+ * another interface still claims the gateway, address changes are watched and the connection is
+ * checked again, until the gateway is released, the connection is gone or the last Connected
+ * subscription is dropped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
+using System.Threading;
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Core.Common;
@@ -41,6 +45,22 @@
         /// Passed to the task manager with each delayed connection refresh.
         /// </summary>
         private readonly object _wifiRefreshLock;
+
+        /// <summary>
+        /// Guards _connectedHandlers and _watchingGateway.
+        /// </summary>
+        private readonly object _gatewayWatchLock;
+
+        /// <summary>
+        /// Number of Connected subscriptions this plugin holds on the Wi-Fi service.
+        /// </summary>
+        private int _connectedHandlers;
+
+        /// <summary>
+        /// True while address changes are watched for the release of a claimed gateway.
+        /// </summary>
+        private bool _watchingGateway;
+
         private IWifiService _wifiService;
         private IRoutingHelper _routingHelper;
 
@@ -51,6 +71,7 @@
         public WifiPlugin()
         {
             _wifiRefreshLock = new object();
+            _gatewayWatchLock = new object();
 
             ProductIds = new string[] { ProductsIds.WifiWebTrotter };
             Name = GenericSettings.WebTrotter_Plugin_Name;
@@ -101,15 +122,13 @@
         {
             // Also handles the current main connection at once, so a link that was up before
             // subscribing is not missed.
-            GetWifiService().Connected += new EventHandler<ConnectionEventArgs<WifiProfile>>(this.OnWifiConnected);
+            AddConnectedHandler();
             OnWifiConnected(GetWifiService().MainConnection);
         }
 
         public void UnsubscribeConnected()
         {
-            // Removing a newly built delegate works because delegate equality compares target and
-            // method.
-            GetWifiService().Connected -= new EventHandler<ConnectionEventArgs<WifiProfile>>(this.OnWifiConnected);
+            RemoveConnectedHandler();
         }
 
         private void OnWifiConnected(object sender, ConnectionEventArgs<WifiProfile> args)
@@ -197,7 +216,7 @@
             ClearCache();
 
             // start monitoring events only now
-            this.GetWifiService().Connected += OnWifiConnected;
+            AddConnectedHandler();
             this.GetWifiService().Disconnected += OnWifiDisconnected;
 
 
@@ -208,7 +227,7 @@
         {
             // Handlers are detached before the cache is cleared and the adapter reset to null,
             // reversing the order AcquirePort used.
-            this.GetWifiService().Connected -= OnWifiConnected;
+            RemoveConnectedHandler();
             this.GetWifiService().Disconnected -= OnWifiDisconnected;
 
             ClearCache();
@@ -216,11 +235,17 @@
             helper.SetCurrentAdapter(null);
         }
 
-        private static bool IsSofitConnection(WifiConnection connection)
-        {
-            // True only for a non-null connection of the Users profile type whose adapter gateway
-            // is not claimed by another interface.
-            return (connection != null && connection.ProfileType == ProfileType.Users && IsAssociatedWithAdapter(connection.AdapterInfo));
+        private static RouteReadiness GetRouteReadiness(WifiConnection connection)
+        {
+            // Only a non-null connection of the Users profile type ever gets the default route.
+            if (connection == null || connection.ProfileType != ProfileType.Users)
+                return RouteReadiness.NotApplicable;
+
+            // A gateway claimed by another interface may be released later, so this case is kept
+            // apart from connections that are of no interest at all.
+            return IsAssociatedWithAdapter(connection.AdapterInfo)
+                ? RouteReadiness.Ready
+                : RouteReadiness.GatewayClaimed;
         }
 
         private static bool IsAssociatedWithAdapter(Adapter adapter)
@@ -256,12 +281,17 @@
 
         private void OnWifiConnected(WifiConnection connection)
         {
-            if (IsSofitConnection(connection) ==false)
-                return;
+            if (PrepareRouteSetup(connection))
+                ScheduleRouteSetup();
+        }
+
+        private void ScheduleRouteSetup()
+        {
+            // Used for new connections and by the gateway watch, with one lock object for both.
             
             // Defers the work by the WifiDetectionDelay setting under _wifiRefreshLock; the
             // deferred parameterless overload rereads MainConnection, so the connection is checked
-            // again when it runs rather than the one passed in being used.
+            // again when it runs.
             GetWifiService().TaskManager.ExecuteLatest(WebTrotterSettings.Default.WifiDetectionDelay, 
                 _wifiRefreshLock, 
                 new Procedure(OnWifiConnected),
@@ -278,8 +308,9 @@
 
         private void OnSofitWifiConnected(WifiConnection connection)
         {
-            // Checked again because the main connection may have changed during the delay.
-            if (IsSofitConnection(connection) == false)
+            // Checked again because the main connection or the holder of its gateway may have
+            // changed during the delay.
+            if (PrepareRouteSetup(connection) == false)
                 return;
 
             var helper = MobileApiBase.GetSharedHelper();
@@ -321,5 +352,113 @@
         }
 
         #endregion
+
+        #region gateway watch
+
+        /// <summary>
+        /// Tells whether the default route can be set up for a connection.
+        /// </summary>
+        private enum RouteReadiness
+        {
+            /// <summary>There is no connection, or it is not of the Users profile type.</summary>
+            NotApplicable,
+            /// <summary>Another interface still claims the gateway of the connection's adapter.</summary>
+            GatewayClaimed,
+            /// <summary>No other interface claims the gateway.</summary>
+            Ready
+        }
+
+        private void AddConnectedHandler()
+        {
+            // Counted before subscribing, so an event raised at once can already start the watch.
+            lock (_gatewayWatchLock)
+            {
+                _connectedHandlers++;
+            }
+            GetWifiService().Connected += OnWifiConnected;
+        }
+
+        private void RemoveConnectedHandler()
+        {
+            // Delegate equality compares target and method, so each call takes away one
+            // subscription, whichever method added it, and does nothing when none is left. The
+            // counter follows the same rule.
+            GetWifiService().Connected -= OnWifiConnected;
+            lock (_gatewayWatchLock)
+            {
+                if (_connectedHandlers > 0)
+                    _connectedHandlers--;
+
+                if (_connectedHandlers == 0)
+                    StopGatewayWatch();
+            }
+        }
+
+        private bool PrepareRouteSetup(WifiConnection connection)
+        {
+            // True when the route can be set up now. The watch is ended before that, so address
+            // changes caused by the setup do not start it again.
+            switch (GetRouteReadiness(connection))
+            {
+                case RouteReadiness.Ready:
+                    StopGatewayWatch();
+                    return true;
+                case RouteReadiness.GatewayClaimed:
+                    // The gateway may have been released just before the watch began, so a new
+                    // watch is followed by one more check.
+                    if (StartGatewayWatch())
+                        ScheduleRouteSetup();
+                    return false;
+                default:
+                    StopGatewayWatch();
+                    return false;
+            }
+        }
+
+        private bool StartGatewayWatch()
+        {
+            // True only when the watch was really started. A delayed check that runs after the
+            // last subscription is gone must not start it again.
+            lock (_gatewayWatchLock)
+            {
+                if (_watchingGateway || _connectedHandlers == 0)
+                    return false;
+
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                _watchingGateway = true;
+                return true;
+            }
+        }
+
+        private void StopGatewayWatch()
+        {
+            lock (_gatewayWatchLock)
+            {
+                if (_watchingGateway == false)
+                    return;
+
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                _watchingGateway = false;
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs args)
+        {
+            // The framework may hold its own lock here, so no lock is taken on this thread.
+            ThreadPool.QueueUserWorkItem(RecheckGateway);
+        }
+
+        private void RecheckGateway(object state)
+        {
+            lock (_gatewayWatchLock)
+            {
+                // The watch may have ended while this call was queued.
+                if (_watchingGateway == false)
+                    return;
+            }
+            ScheduleRouteSetup();
+        }
+
+        #endregion
     }
 }
